When a printed document shows a wrong amount, lacks its logo or has a bad archived PDF, the print data says almost nothing in a log message. The render shapes print only their type name, and the totals hide every tax line behind a collection type name. We want the header, render lines, totals, branding, profile and archive row each able to give a one-line, culture-independent summary for logs. Missing values must be distinguishable from empty ones. Counterparty details, notes, bank details, snapshot contents and file bytes must stay out. Existing members and output stay unchanged.

The shapes here carry everything that decides what ends up on paper, but they are poor witnesses when something goes wrong. The render classes are plain property bags with no text form of their own, so putting a DocumentRenderHeader in a log message yields GarviLio.Pro.Api.Documents.DocumentRenderHeader and nothing else. Whoever investigates a bad printout has to pick out properties one at a time, and will probably pick different ones in each place.

DocumentPrintTotals is a record, so it does have a generated ToString, but that text fails at the point where it matters most. TaxBreakdown is a collection, and a generated ToString prints a collection by calling its own ToString. The rendering code builds these tax lines with ToArray, so the log would show GarviLio.Pro.Api.Documents.DocumentPrintTaxLine[] instead of any rate, base or tax. The generated text also formats decimals with the current culture, so 119.00 can come out with a comma on one machine and a point on another.

I want one summary method, with the same name on each shape that matters for diagnosis, so a log statement reads alike whichever object it holds. I make it a method and not a property on purpose. These types look like targets for row mapping, and the public record may well be serialized; a computed property could show up in such output, while a method does not.

Overriding ToString is the obvious alternative, and I decide against it. It would alter text that the totals record already produces, and somebody may be relying on that. A separately named member also makes the intent plain at the call site. On the public record I keep the method internal, so the public surface does not grow for the sake of logging.

The opposite temptation is to dump everything, for example by serializing the whole object. That is wrong for this data. The header holds counterparty fields, free notes and two JSON snapshots, branding holds bank details, and the archive row holds a complete PDF. A summary has to be safe to write at any time, so I choose the fields by hand and reduce the sensitive or bulky ones to a size.

Size is in fact the useful part for those fields. The rendering code parses CounterpartySnapshotJson, so when the counterparty block prints badly the first question is whether a snapshot was there at all. With a null snapshot the header summary says counterpartySnapshotChars=null; with an empty string it says counterpartySnapshotChars=0. The same distinction holds for LogoBytes, where null means no logo was loaded and 0 means one was loaded without content.

For the totals, raw numbers alone leave the reader doing arithmetic, so I add two differences. The settlement gap is TotalTtc minus PaidAmount minus RemainingAmount, and the tax gap is TotalTax minus the sum of the breakdown's tax amounts. Neither is a validation: nothing throws, and a nonzero gap may be legitimate, for instance if an overpaid document has its remaining amount held at zero. They only direct attention.

Take totals of 119.00 with 50.00 paid and 60.00 remaining, 100.00 before tax, 19.00 tax, and an array with one tax line of rate 19, base 100.00 and tax 18.00. Today the text shows the array's type name and leaves both discrepancies unseen. The new summary contains settlementGap=9.00, taxLines=[19/100.00/18.00] and taxGap=1.00, so both faults stand out in a single log entry.

A null breakdown needs care, because null and empty are different things for this record. With null, the summary gives taxLines=null and taxGap=null, since subtracting a null sum gives null under lifted arithmetic. With an empty collection it gives taxLines=[] and a gap equal to the whole TotalTax. If the tax is 19.00 and the breakdown is empty, taxGap=19.00 is a strong hint about where to look.

For DocumentRenderLine I put the mode, value and percent together, followed by the two discount amounts, then subtotal, rate, tax and total. I do not compute a gap here. The lines do not state exactly how LineSubtotal and LineTotal relate to the discounts, and a difference built on a guess would mislead. The SKU identifies the line well enough without its full product name.

The profile summary reports DefaultCopies as configured. The rendering code clamps that value between 1 and 5, so a stored 0 or 12 is silently turned into something else on the way to the printer. Logging the raw number, such as defaultCopies=12, explains why five copies came out. ArchivePdfOnPost belongs there too, since the rendering code checks it and a missing archive may simply mean it was off.

The archive row gives the document id, content type, byte count and the stored Sha256Hex. A fresh row therefore reads pdfBytes=0 and sha256='', which is a clear sign that it was never filled. I considered recomputing the hash to compare it, but that makes a log call cost time proportional to the PDF, and the exact way the stored hash is produced still has to be checked. The file name is omitted because it may contain a counterparty's name.

Formatting has to be invariant throughout, so decimals go through FormattableString.Invariant, and nullable numbers and dates go through one small helper that writes null explicitly and uses the round-trip format for dates. Required text is put in quotes, so a status left at its default is visible as status=''. Nullable text uses a second helper that tells null from an empty string. The comment at the top currently claims that none of these shapes adds behavior, and that stops being true, so it needs rewording.

Nothing starts logging by itself as a result; the rendering service still has to pass these summaries to its logger. Tests should pin the totals example above, the null and empty breakdowns, and a run under a comma-decimal culture that still yields 119.00. They should also fill the notes, the counterparty fields and BankDetails with recognizable text and assert that none of it appears in the summaries.

@@ -1,12 +1,16 @@
 /*
  * Plain data shapes for printing a business document: a header, its lines, tax and grand totals,
- * the issuing company, branding, a print profile and an archived PDF row. None adds behavior or
- * validation. Non-nullable strings start as literal defaults rather than null, so readers need no
+ * the issuing company, branding, a print profile and an archived PDF row. None validates anything.
+ * Most can describe themselves in one line for a log message; those lines leave out counterparty
+ * and bank details, notes and file contents.
+ * Non-nullable strings start as literal defaults rather than null, so readers need no
  * null check on them. The two public records take trailing optional parameters, so callers may
  * pass only the leading values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace GarviLio.Pro.Api.Documents;
 
@@ -38,6 +42,21 @@
     public DateTimeOffset? ValidUntil { get; set; }
     public string? SourceProformaNumber { get; set; }
     public DateTimeOffset? ValidatedAt { get; set; }
+
+    /// <summary>
+    /// One line for log messages. Counterparty details and notes are left out, and each snapshot
+    /// is given only by its length, where null means that there is none.
+    /// </summary>
+    public string ToLogSummary() => string.Join(' ',
+        FormattableString.Invariant($"documentId={DocumentId} type='{DocumentTypeCode}' number='{OfficialNumber}'"),
+        $"status='{Status}' documentDate={DocumentLogText.OrNull(DocumentDate, "O")}",
+        $"postingDate={DocumentLogText.OrNull(PostingDate, "O")}",
+        $"validatedAt={DocumentLogText.OrNull(ValidatedAt, "O")}",
+        FormattableString.Invariant($"paymentStatus='{PaymentStatus}' paid={PaidAmount}"),
+        FormattableString.Invariant($"globalDiscountMode='{GlobalDiscountMode}' globalDiscountValue={GlobalDiscountValue}"),
+        FormattableString.Invariant($"globalDiscountAmount={GlobalDiscountAmount}"),
+        $"counterpartySnapshotChars={DocumentLogText.OrNull(CounterpartySnapshotJson?.Length)}",
+        $"legalSnapshotChars={DocumentLogText.OrNull(LegalSnapshotJson?.Length)}");
 }
 
 /// <summary>
@@ -69,7 +88,34 @@
     decimal GlobalDiscountAmount = 0m,
     string? GlobalDiscountMode = null,
     decimal? GlobalDiscountValue = null,
-    decimal? SubtotalBeforeGlobalDiscount = null);
+    decimal? SubtotalBeforeGlobalDiscount = null)
+{
+    /// <summary>
+    /// One line for log messages. Unlike the generated ToString, it writes out each tax line as
+    /// rate/base/tax. settlementGap is what paid and remaining leave of the total, and taxGap is
+    /// what the breakdown leaves of the total tax; taxGap is null when there is no breakdown.
+    /// </summary>
+    internal string ToLogSummary()
+    {
+        var taxLines = TaxBreakdown is null
+            ? "null"
+            : "[" + string.Join("; ", TaxBreakdown.Select(DescribeTaxLine)) + "]";
+        var settlementGap = TotalTtc - PaidAmount - RemainingAmount;
+        var taxGap = TotalTax - TaxBreakdown?.Sum(x => x.TaxAmount);
+
+        return string.Join(' ',
+            FormattableString.Invariant($"totalHt={TotalHt} totalTax={TotalTax} totalTtc={TotalTtc}"),
+            FormattableString.Invariant($"paid={PaidAmount} remaining={RemainingAmount} settlementGap={settlementGap}"),
+            $"taxLines={taxLines} taxGap={DocumentLogText.OrNull(taxGap)}",
+            FormattableString.Invariant($"globalDiscountAmount={GlobalDiscountAmount}"),
+            $"globalDiscountMode={DocumentLogText.Quote(GlobalDiscountMode)}",
+            $"globalDiscountValue={DocumentLogText.OrNull(GlobalDiscountValue)}",
+            $"subtotalBeforeGlobalDiscount={DocumentLogText.OrNull(SubtotalBeforeGlobalDiscount)}");
+    }
+
+    private static string DescribeTaxLine(DocumentPrintTaxLine line) =>
+        FormattableString.Invariant($"{line.Rate}/{line.BaseHt}/{line.TaxAmount}");
+}
 
 internal sealed class DocumentRenderLine
 {
@@ -91,6 +137,16 @@
     public decimal LineTotal { get; set; }
     public decimal LineSubtotal { get; set; }
     public decimal LineTax { get; set; }
+
+    /// <summary>
+    /// One line for log messages. Both discount amounts stand next to the subtotal, tax and total,
+    /// so a wrong printed amount can be traced to the figure behind it.
+    /// </summary>
+    public string ToLogSummary() => string.Join(' ',
+        FormattableString.Invariant($"sku='{ProductSku}' unit='{UnitCode}' quantity={Quantity} unitPrice={UnitPrice}"),
+        FormattableString.Invariant($"discountMode='{DiscountMode}' discountValue={DiscountValue} discountPercent={DiscountPercent}"),
+        FormattableString.Invariant($"lineDiscount={LineDiscountAmount} lineGlobalDiscount={LineGlobalDiscountAmount}"),
+        FormattableString.Invariant($"subtotal={LineSubtotal} taxRate={TaxRate} tax={LineTax} total={LineTotal}"));
 }
 
 internal sealed class DocumentRenderCompany
@@ -124,6 +180,16 @@
     public byte[]? LogoBytes { get; set; }
     public string? FooterText { get; set; }
     public string? BankDetails { get; set; }
+
+    /// <summary>
+    /// One line for log messages. The logo, footer text and bank details are given only by size,
+    /// where null means not set and 0 means set but empty.
+    /// </summary>
+    public string ToLogSummary() => string.Join(' ',
+        $"accent='{HeaderAccentColor}' logoType={DocumentLogText.Quote(LogoContentType)}",
+        $"logoBytes={DocumentLogText.OrNull(LogoBytes?.Length)}",
+        $"footerChars={DocumentLogText.OrNull(FooterText?.Length)}",
+        $"bankDetailsChars={DocumentLogText.OrNull(BankDetails?.Length)}");
 }
 
 internal sealed class DocumentRenderProfile
@@ -139,6 +205,16 @@
     public bool ArchivePdfOnPost { get; set; } = true;
     public int DefaultCopies { get; set; } = 1;
     public string? PrinterName { get; set; }
+
+    /// <summary>
+    /// One line for log messages. DefaultCopies is shown as configured, before any limit that a
+    /// reader applies to it.
+    /// </summary>
+    public string ToLogSummary() => string.Join(' ',
+        $"layout='{LayoutKind}' paper='{PaperKind}'",
+        $"includeLogo={IncludeLogo} includeSignature={IncludeSignature} archivePdfOnPost={ArchivePdfOnPost}",
+        FormattableString.Invariant($"defaultCopies={DefaultCopies}"),
+        $"printer={DocumentLogText.Quote(PrinterName)}");
 }
 
 internal sealed class DocumentRenderArchiveRow
@@ -151,4 +227,23 @@
     /// </summary>
     public byte[] PdfBytes { get; set; } = [];
     public string Sha256Hex { get; set; } = "";
-}
+
+    /// <summary>
+    /// One line for log messages. The PDF is given only by its size and stored hash, and the file
+    /// name is left out because it may contain a counterparty name.
+    /// </summary>
+    public string ToLogSummary() => FormattableString.Invariant(
+        $"documentId={DocumentId} contentType='{ContentType}' pdfBytes={PdfBytes.Length} sha256='{Sha256Hex}'");
+}
+
+/// <summary>
+/// Formats optional values for the log summaries, so that a missing value reads as null and numbers
+/// and dates look the same under every culture.
+/// </summary>
+internal static class DocumentLogText
+{
+    public static string OrNull(IFormattable? value, string? format = null) =>
+        value?.ToString(format, CultureInfo.InvariantCulture) ?? "null";
+
+    public static string Quote(string? value) => value is null ? "null" : $"'{value}'";
+}
